The client tests send exactly two items to every operation that takes an array, so "one result per item sent" is only ever checked for two. A stand-in or client that answers with a fixed number of results, or drops items beyond the first, would still pass. The list of contracts reached only through a channel factory is also kept by hand, so a new contract without a client would go untested and nobody would notice. The tests should also try other batch sizes, including a single item and a larger batch, and should fail when any service contract is left uncalled.

Today the class has two facts. EveryClientGetsAnAnswerOfItsDeclaredType finds every type whose name ends in "ServiceClient", expects twenty of them, builds each against the stand-in and runs CallEverySynchronousOperation on it. ContractsWithoutAClientAnswerThroughChannelFactory names three contracts, IEnvelopeService, IExpireService and IUpdateSignatoryService, and calls each through a ChannelFactory. CallEverySynchronousOperation builds arguments with TwoOf for array parameters and with Activator.CreateInstance otherwise, invokes the operation, asserts the declared return type, and for array returns asserts a length of 2.

The weakness is that 2 appears on both sides. The argument array always has two elements and the answer must always have two. "One result per item sent" is therefore never really tested. It is only shown that the answer has two results when two go in. If the stand-in, or a client's mapping of it, always returned a fixed pair, or truncated to two, or answered from a hard-coded template, the check would never notice. Take an operation that receives a batch of five default items. Under the present lines it is never called with five. Under the new lines it is, and the answer must have length 5. With one item it must have length 1, which catches an answer that pads to a minimum.

So the item count becomes a parameter. Both tests turn into theories with InlineData for 1, 2 and 5. CallEverySynchronousOperation takes an itemCount, builds its arrays with a generalised ItemsOf(itemType, count) in place of TwoOf, and asserts Assert.Equal(itemCount, ((Array)answer).Length). The case with two items is still among the data, so nothing the old facts checked is lost. The type assertion stays as it is. I keep to non-empty batches so the check stays about counting. Zero items would also test how an empty collection travels over the wire and how the stand-in treats it, and that deserves its own deliberate case rather than being slipped into this one.

The second gap is the hand-kept list. The channel-factory test calls three contracts because someone knew they lacked a generated client. If the service reference gains a contract with no client, the count of twenty clients still holds and no test calls the new contract. I want a fact that derives the set of contracts from the assembly and compares it with what the tests cover. The contracts are the interfaces in the assembly of PingServiceClient that carry ServiceContractAttribute, checked with IsDefined and inherit false. I expect the generated channel interfaces that extend a contract not to carry the attribute themselves, so they should not be counted, but that still has to be checked against the generated code. The covered set is the generic argument of each client's base type plus the three without a client.

That fact makes three assertions with Assert.Empty, so a failure lists the offending types. The first is that no contract appears both as a client's contract and in the channel-factory list, since such a contract would be called twice and the list would be stale. The second is that every contract is in one of the two sets. The third is that every entry in the channel-factory list really is a service contract. To keep the list in one place, the three types move into a static readonly field, ContractsWithoutAClient, which both the coverage fact and the channel-factory theory read.

Because CallThroughChannelFactory is generic, the theory cannot call it directly with a Type. I considered three ways. One is to keep three explicit generic calls next to the field, but that duplicates the list. Another is to rebuild ChannelFactory<T> by hand through MakeGenericType and Activator, which repeats logic already in the helper. The third, which I take, is to look up CallThroughChannelFactory once by reflection as a non-public instance method and call MakeGenericMethod for each contract. Exceptions then arrive wrapped in TargetInvocationException, but CallEverySynchronousOperation already calls operations through MethodInfo.Invoke, so this kind of wrapping is already part of how these tests fail. xUnit shows the inner exception in either case.

Client discovery moves into a small ClientTypes helper so the theory and the coverage fact select clients the same way. The expression is unchanged: types in the assembly whose name ends with "ServiceClient". The assertion of twenty clients stays in the theory exactly as it is.

The class summary currently only mentions the synchronous restriction. I add a sentence saying that operations taking arrays are called with one, two and five items and must answer one result per item. The doc comment on CallEverySynchronousOperation says "with two items", which becomes false, so it now speaks of the given number of items.

Some edge cases. An operation with two array parameters gets itemCount items in each, so the expected result count is unambiguous. An operation that returns an array without taking one would, with these lines, be expected to return itemCount results. Today it is expected to return 2 when it receives nothing that counts, so an operation like that probably does not exist, and if it does the theory will point at it. Every theory case constructs a fresh ServiceHost on a new free port through the constructor and closes it in Dispose, so the cases stay independent. FreeAddress stays as it is because it is also used from outside this class to start the stand-in program.

What the tests pin down afterwards is that for each client and each factory-only contract, and for batches of 1, 2 and 5, every synchronous operation answers with its declared type and exactly one result per item. They also pin down that the set of service contracts in the assembly equals the clients' contracts plus the listed factory-only contracts, with no overlap.

The Task-returning filter, the binding, the addressing by contract name without its leading letter, and the closing of clients all stay unchanged.

@@ -14,11 +14,17 @@
     /// <summary>
     /// Calls the DocumentNOW v2 clients against the stand-in, hosted in-process on a free localhost port.
     /// Synchronous methods only: Mono's WCF does not carry the Task-based ...Async methods.
+    /// Operations that take arrays are called with one, two and five items, and must answer one result per item.
     /// </summary>
     public class DocumentNowClientTests : IDisposable
     {
         private readonly Uri baseAddress;
         private readonly ServiceHost host;
+
+        /// <summary>
+        /// The contracts that have no generated client, so that only a channel factory can call them.
+        /// </summary>
+        private static readonly Type[] ContractsWithoutAClient = { typeof(IEnvelopeService), typeof(IExpireService), typeof(IUpdateSignatoryService) };
 
         public DocumentNowClientTests()
         {
@@ -43,27 +49,49 @@
             this.host.Close();
         }
 
-        [Fact]
-        public void EveryClientGetsAnAnswerOfItsDeclaredType()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EveryClientGetsAnAnswerOfItsDeclaredType(int itemCount)
         {
-            Type[] clients = typeof(PingServiceClient).Assembly.GetTypes().Where(t => t.Name.EndsWith("ServiceClient")).ToArray();
+            Type[] clients = ClientTypes();
             Assert.Equal(20, clients.Length);
 
             foreach (Type clientType in clients)
             {
                 Type contract = clientType.BaseType.GetGenericArguments()[0];
                 ICommunicationObject client = (ICommunicationObject)Activator.CreateInstance(clientType, new BasicHttpBinding(), this.AddressOf(contract));
-                CallEverySynchronousOperation(client, clientType);
+                CallEverySynchronousOperation(client, clientType, itemCount);
                 client.Close();
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ContractsWithoutAClientAnswerThroughChannelFactory(int itemCount)
+        {
+            MethodInfo call = typeof(DocumentNowClientTests).GetMethod("CallThroughChannelFactory", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (Type contract in ContractsWithoutAClient)
+                call.MakeGenericMethod(contract).Invoke(this, new object[] { itemCount });
+        }
+
         [Fact]
-        public void ContractsWithoutAClientAnswerThroughChannelFactory()
+        public void EveryContractIsCalledByAClientOrAChannelFactory()
         {
-            this.CallThroughChannelFactory<IEnvelopeService>();
-            this.CallThroughChannelFactory<IExpireService>();
-            this.CallThroughChannelFactory<IUpdateSignatoryService>();
+            Type[] contracts = typeof(PingServiceClient).Assembly.GetTypes().Where(t => t.IsInterface && t.IsDefined(typeof(ServiceContractAttribute), false)).ToArray();
+            Type[] withClient = ClientTypes().Select(c => c.BaseType.GetGenericArguments()[0]).ToArray();
+
+            Assert.Empty(withClient.Intersect(ContractsWithoutAClient));
+            Assert.Empty(contracts.Except(withClient).Except(ContractsWithoutAClient));
+            Assert.Empty(ContractsWithoutAClient.Except(contracts));
+        }
+
+        private static Type[] ClientTypes()
+        {
+            return typeof(PingServiceClient).Assembly.GetTypes().Where(t => t.Name.EndsWith("ServiceClient")).ToArray();
         }
 
         private EndpointAddress AddressOf(Type contract)
@@ -71,35 +99,35 @@
             return new EndpointAddress(new Uri(this.baseAddress, contract.Name.Substring(1)));
         }
 
-        private void CallThroughChannelFactory<T>()
+        private void CallThroughChannelFactory<T>(int itemCount)
         {
             using (ChannelFactory<T> factory = new ChannelFactory<T>(new BasicHttpBinding(), this.AddressOf(typeof(T))))
-                CallEverySynchronousOperation(factory.CreateChannel(), typeof(T));
+                CallEverySynchronousOperation(factory.CreateChannel(), typeof(T), itemCount);
         }
 
         /// <summary>
-        /// Calls each synchronous operation that the type declares once, with two items where it takes an array, and checks
-        /// that the answer is of the declared type, with one result per item sent.
+        /// Calls each synchronous operation that the type declares once, with the given number of items where it takes an
+        /// array, and checks that the answer is of the declared type, with one result per item sent.
         /// </summary>
-        private static void CallEverySynchronousOperation(object target, Type type)
+        private static void CallEverySynchronousOperation(object target, Type type, int itemCount)
         {
             foreach (MethodInfo operation in type.GetMethods().Where(m => m.DeclaringType == type && !typeof(Task).IsAssignableFrom(m.ReturnType)))
             {
-                object[] arguments = operation.GetParameters().Select(p => p.ParameterType.IsArray ? TwoOf(p.ParameterType.GetElementType()) : Activator.CreateInstance(p.ParameterType)).ToArray();
+                object[] arguments = operation.GetParameters().Select(p => p.ParameterType.IsArray ? ItemsOf(p.ParameterType.GetElementType(), itemCount) : Activator.CreateInstance(p.ParameterType)).ToArray();
 
                 object answer = operation.Invoke(target, arguments);
 
                 Assert.IsType(operation.ReturnType, answer);
                 if (operation.ReturnType.IsArray)
-                    Assert.Equal(2, ((Array)answer).Length);
+                    Assert.Equal(itemCount, ((Array)answer).Length);
             }
         }
 
-        private static object TwoOf(Type itemType)
+        private static object ItemsOf(Type itemType, int count)
         {
-            Array items = Array.CreateInstance(itemType, 2);
-            items.SetValue(Activator.CreateInstance(itemType), 0);
-            items.SetValue(Activator.CreateInstance(itemType), 1);
+            Array items = Array.CreateInstance(itemType, count);
+            for (int i = 0; i < count; i++)
+                items.SetValue(Activator.CreateInstance(itemType), i);
             return items;
         }
     }
